The shape's rest position and scale are awkward to use safely. They sit in two loose fields beside a "captured" flag, and they hold a zero position and a unit scale until a separate capture call has run. Every method that reads them has to remember that call first. Forgetting it raises no error: the shape would just jump to the origin at scale one. Reading the rest values should itself guarantee that they are real, and position and scale should stay together. When the values are first taken, and everything a caller sees, must stay as it is today.

The shape remembers where the ball holds it so that it can go back there after an impact or a reset. Today that memory is three fields: restCaptured, restLocalPosition and restLocalScale. CaptureRestTransform fills the two vectors once and sets the flag. After that it does nothing, so the first pose taken wins for the life of the component.

The weakness is the protocol around those fields. Setup calls CaptureRestTransform to take the pose early, but OnImpact and ResetToDeathPosition call it again, because each may run before the pose has been taken. The call and the read are separate statements, and nothing ties them together. In ResetToDeathPosition they even stand at opposite ends of the method, with the timer handling in between. A reader has to work out why a void call with no visible result opens the method.

The fields also look valid when they are not. restLocalPosition starts as the zero vector and restLocalScale is explicitly set to Vector3.one. Those are plausible values for a transform, so a new method that reads them without the capture call compiles, runs and quietly uses the wrong pose. All three present uses do make the call, so there is no wrong result to correct today. What I want to change is the idiom, a boolean guarding placeholder data.

I replace the three fields with one nullable value, restPose, of a small private struct that holds LocalPosition and LocalScale. The missing state is then expressed by the value itself and needs no flag beside it. The struct reads both vectors from the transform in its constructor and keeps them readonly, so one cannot be refreshed without the other. The capture method becomes CaptureRestPose. It takes the pose if there is none yet and returns it, so the ordinary way to get at the rest scale is also the way that guarantees it exists.

Taking the pose in Awake is the other obvious route, and I decide against it. It would move the moment of capture from Setup, or from the first impact or reset, to the creation of the component, and the ball may well place the shape in between. CHShape also has subclasses, and one that declares its own Awake would silently hide a private one here. Two separate nullable vectors would drop the flag too, but they would allow a half-captured state that the struct rules out.

Take a shape resting at local position (0, 0.5, 0) with scale (2, 2, 2). Setup takes the pose, then something moves the shape to (0, 3, 0) and it is caught squashed at (2.4, 1.6, 2.4). ResetToDeathPosition under the present lines finds restCaptured true, skips the capture and writes back (0, 0.5, 0) and (2, 2, 2). Under the new lines CaptureRestPose finds restPose filled, returns that same pose, and the same two values are written.

Now take the same shape without Setup, with OnImpact as the first call. At present CaptureRestTransform runs and restScale becomes (2, 2, 2); with the new lines CaptureRestPose().LocalScale gives (2, 2, 2) as well. The difference shows only when someone forgets the step. Reading restLocalScale directly today would give (1, 1, 1), and reading restLocalPosition would give (0, 0, 0). With the nullable, reading the value before it exists throws instead of passing off a placeholder as a pose.

Order matters in ResetToDeathPosition. I keep the capture as the first statement and hold the result in a local, ahead of the timers being stopped and the transform being written. Were it fetched only at the end, a first capture would happen after the timers are invalidated, and I would have to reason about whether that can touch the transform. startRotation stays out of the struct: it is assigned afresh on every Setup, whereas position and scale are taken only once, so folding it in would change what a second Setup does.

Nothing public changes. The ball still calls Setup, the game manager still calls ResetToDeathPosition, and neither signature moves. The fields and the capture method are private, so no subclass can depend on them. One small difference lies in the editor: when scripts reload during play, Unity can carry plain private fields across but not a nullable struct, so the pose would be taken again at the next use. That is a development-only case I accept.

A test should pin down three things on a shape with a non-default position and scale. After Setup, moving and rescaling it and then calling ResetToDeathPosition restores the first position and scale. Without Setup, a first ResetToDeathPosition leaves position and scale as they are and does not send the shape to the origin. And a second Setup at another place does not replace the position and scale taken by the first. All three hold under the present lines too, which makes them a fair guard for this change.

@@ -26,9 +26,7 @@
 	private bool visible;
 	private CHMonsterEmotion emotion = CHMonsterEmotion.Default;
 	private Renderer bodyRenderer;
-	private bool restCaptured;
-	private Vector3 restLocalPosition;
-	private Vector3 restLocalScale = Vector3.one;
+	private RestPose? restPose;
 	private DORVEZATimer impactTimer;
 	private DORVEZATimer spinTimer;
 
@@ -45,7 +43,7 @@
 	public virtual void Setup()
 	{
 		startRotation = transform.localRotation;
-		CaptureRestTransform();
+		CaptureRestPose();
 	}
 
 	public void SetBounceShape(CHBounceShape newBounceShape)
@@ -121,9 +119,8 @@
 	/// Squashes the shape flat and lets it spring back to its rest scale.
 	public void OnImpact()
 	{
-		CaptureRestTransform();
 		Transform shapeTransform = transform;
-		Vector3 restScale = restLocalScale;
+		Vector3 restScale = CaptureRestPose().LocalScale;
 		DORVEZATimer.Reuse(ref impactTimer, ImpactDuration, (timer) =>
 		{
 			shapeTransform.localScale = restScale;
@@ -151,7 +148,7 @@
 	/// Stops its animations and puts the shape back where the ball holds it.
 	public void ResetToDeathPosition()
 	{
-		CaptureRestTransform();
+		RestPose rest = CaptureRestPose();
 		if (impactTimer != null)
 		{
 			impactTimer.Invalidate();
@@ -160,9 +157,9 @@
 		{
 			spinTimer.Invalidate();
 		}
-		transform.localPosition = restLocalPosition;
+		transform.localPosition = rest.LocalPosition;
 		transform.localRotation = startRotation;
-		transform.localScale = restLocalScale;
+		transform.localScale = rest.LocalScale;
 	}
 
 	/// A free copy of this shape at its place in the world, for the transitions to move about.
@@ -204,14 +201,29 @@
 		return KASoundEvent.Platform_Lose_Piece;
 	}
 
-	private void CaptureRestTransform()
-	{
-		if (!restCaptured)
-		{
-			restCaptured = true;
-			restLocalPosition = transform.localPosition;
-			restLocalScale = transform.localScale;
-		}
+	/// Where the ball holds the shape and how large it is there. Both are read together, so neither
+	/// can be newer than the other.
+	private struct RestPose
+	{
+		public readonly Vector3 LocalPosition;
+		public readonly Vector3 LocalScale;
+
+		public RestPose(Transform source)
+		{
+			LocalPosition = source.localPosition;
+			LocalScale = source.localScale;
+		}
+	}
+
+	/// The rest pose, taken from the transform on the first call and kept from then on. Read the pose
+	/// through here, not from the field, which is empty until that first call.
+	private RestPose CaptureRestPose()
+	{
+		if (!restPose.HasValue)
+		{
+			restPose = new RestPose(transform);
+		}
+		return restPose.Value;
 	}
 
 	private void UpdateEyes()
